Absence planning always loads existing data from a fixed range around the planning period. Casts start two days before it, and statuses cover only the weeks the period touches. A caller whose planning depends on a longer history, or on statuses in the weeks just outside the period, has no way to get that data to the models. Let whoever creates the service choose how many days of earlier casts and how many extra weeks of statuses before and after are loaded, for both contract-based and person-based planning. Negative values should be refused. Without a choice, loading must stay as it is today.

The service reads everything the models work on up front, so the range of those reads decides what a model can know. Today that range is written into the code. Both calculation methods build castPeriod with period.ExtendTo(period.Start.AddDays(-2)), and every status filter uses a Zeitraum running from the first day of the start week to the last day of the end week. No constructor argument influences either.

The status range is the more awkward of the two, because its margin depends on which weekday the period begins. Take a period from Monday 10 June 2024, and assume weeks start on Monday. Casts are read from Saturday 8 June, but the status range starts on 10 June itself. An unavailable status on Friday 7 June is never loaded, so it cannot influence the model. Had the same period started on a Wednesday, two days of earlier statuses would have come along by accident.

I do not want to pick a new fixed number. Two days and whole weeks are probably right for most planning, and widening them for everybody would feed more data into calculations that are fine today, with possibly different absences as a result. The need is for a choice, with the present numbers as the default.

The choice could live in several places. AbsenceCalculationSettings already travels into both methods and looks tempting, but it describes the calculation and is defined elsewhere. Extra parameters on the two public methods would pull in IAbsencePlaningService, and every implementer and caller with it. The service already sets up its lasting collaborators at construction, as m_castFormulaTools shows, so a second constructor fits best and leaves the interface alone.

For the argument itself I prefer a small class over three bare integers. A call with 7, 2 and 1 says nothing about which number is days and which is weeks, while named properties do. AbsencePlaningDataWindow therefore carries CastLeadDays, StatusWeeksBefore and StatusWeeksAfter, starting at 2, 0 and 0. It also has a usable parameterless constructor, which should be kinder to a dependency container that prefers the longest constructor, if one is in use; that is still worth checking.

The same class is the natural home for turning a planning period into the two loading ranges. The two-day expression stands in two places and the whole-week expression in three. If each of them had to apply the numbers itself, one could easily drift, and then contract-based and person-based planning would look at different data. With GetCastPeriod and GetStatusPeriod there is one computation of each kind, and all five places call it.

Casts are counted in days and statuses in weeks, because that is how the present code treats them. For statuses I shift the period start back by seven days per extra week, shift the end forward the same way, and only then round to the week boundaries. The result always consists of whole weeks, whichever weekday the period starts or ends on, and zero extra weeks gives exactly the present range.

Here is a worked example with a period from Wednesday 12 June to Tuesday 25 June 2024, again with weeks starting on Monday. The present lines read casts from 10 June and statuses from 10 June to 30 June. The default window gives the same dates: the lead is still two days, and the week shift is zero days on both sides. Callers of the parameterless constructor therefore load what they load today.

Now the same period with CastLeadDays set to 7, StatusWeeksBefore to 2 and StatusWeeksAfter to 1. Casts start on 5 June. The status start moves back fourteen days to 29 May and rounds to Monday 27 May, while the end moves to 2 July and rounds to Sunday 7 July. Under the present lines there is no way to ask for any of this.

Zero and negative values need a decision. A cast lead of zero is reasonable and means the planning period itself, so GetCastPeriod returns the period directly instead of relying on how ExtendTo treats a date that is already inside. A negative number would move a boundary inwards and quietly hide data that belongs to the period. The setters refuse it with an ArgumentOutOfRangeException carrying the property name, so the mistake surfaces where it is made and not later as a strange plan.

The unavailable statuses must follow the same range as the statuses filtered by reason, otherwise a model would know about planned absences in a week but not about blocking ones. GetBlockingPersStatus is static today and so cannot reach a per-instance setting. Making it an instance method is enough: its parameters stay, and the calls to it need no change. Being private, it concerns nobody outside the class.

One consequence deserves to be spelled out. The cast range is also what possible cast dates are computed over when a planning parameter asks for them, so a longer lead widens that computation as well. I keep the two together on purpose, since real and possible casts that cover different days would give the model an uneven picture, and the property comment says so. A very large window also means larger queries, but that cost falls only on the caller who asks for it.

The window has plain setters, and the service keeps the object it is given, so a later change to it applies to the next calculation. I considered copying the values in the constructor, but three more fields would buy little; stating the behaviour in the constructor comment seems enough. A missing window is rejected there, because the parameterless constructor already covers the wish for defaults. The comments that speak of two days, of whole weeks around the period and of a slightly widened cast range need rewording too, since they now describe only the default.

Tests can pin most of this down without a database, because the two range methods depend only on a period. I would check the default dates for a midweek start, the 7, 2 and 1 example above, a zero cast lead, and a status shift that crosses a month or year boundary. A negative value for each property should throw and leave the earlier value in place. Against real data, one status in the week before the period, once blocking and once matching a planning parameter, should arrive through both calculation methods with StatusWeeksBefore at 1 and through neither at 0.

@@ -5,7 +5,8 @@
  * whose types appear in the planning parameters, unavailable statuses and, when requested,
  * possible cast dates from the master variant. The results are grouped into per-person lookups,
  * and each model receives only its person's slice. A single CastFormulaTools instance is passed to
- * every model created.
+ * every model created. How far around the planning period casts and statuses are loaded is set by
+ * the AbsencePlaningDataWindow given to the service; its defaults widen the period only slightly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,86 @@
 
 namespace Jalbeno.Core.Services
 {
+    /// <summary>
+    /// Describes how far around the planning period existing data is loaded for the models. By
+    /// default casts are read from two days before the period, and statuses for exactly the weeks
+    /// the period touches.
+    /// </summary>
+    public class AbsencePlaningDataWindow
+    {
+        private const int DaysPerWeek = 7;
+
+        private int m_castLeadDays = 2;
+        private int m_statusWeeksBefore = 0;
+        private int m_statusWeeksAfter = 0;
+
+        /// <summary>
+        /// Number of days before the period start from which casts are read. Possible cast dates,
+        /// when requested, cover the same range. Zero reads the period itself only.
+        /// </summary>
+        public int CastLeadDays
+        {
+            get { return m_castLeadDays; }
+            set { m_castLeadDays = CheckNotNegative(value, nameof(CastLeadDays)); }
+        }
+
+        /// <summary>
+        /// Number of whole weeks of statuses read in addition before the week of the period start.
+        /// </summary>
+        public int StatusWeeksBefore
+        {
+            get { return m_statusWeeksBefore; }
+            set { m_statusWeeksBefore = CheckNotNegative(value, nameof(StatusWeeksBefore)); }
+        }
+
+        /// <summary>
+        /// Number of whole weeks of statuses read in addition after the week of the period end.
+        /// </summary>
+        public int StatusWeeksAfter
+        {
+            get { return m_statusWeeksAfter; }
+            set { m_statusWeeksAfter = CheckNotNegative(value, nameof(StatusWeeksAfter)); }
+        }
+
+        /// <summary>
+        /// Returns the range in which casts are read for the given planning period.
+        /// </summary>
+        public Zeitraum GetCastPeriod(Zeitraum period)
+        {
+            if (m_castLeadDays == 0)
+            {
+                return period;
+            }
+
+            return period.ExtendTo(period.Start.AddDays(-m_castLeadDays));
+        }
+
+        /// <summary>
+        /// Returns the range in which statuses are read for the given planning period. It always
+        /// consists of whole weeks.
+        /// </summary>
+        public Zeitraum GetStatusPeriod(Zeitraum period)
+        {
+            // Shifting by full weeks first and rounding afterwards keeps the week boundaries
+            // right for any weekday the period starts or ends on.
+            var dayInFirstWeek = period.Start.AddDays(-m_statusWeeksBefore * DaysPerWeek);
+            var dayInLastWeek = period.End.AddDays(m_statusWeeksAfter * DaysPerWeek);
+
+            return new Zeitraum(dayInFirstWeek.GetFirstDayInWeek(), dayInLastWeek.GetLastDayInWeek());
+        }
+
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            // A negative number would cut data out of the planning period itself.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+    }
+
     public class AbsencePlaningService : IAbsencePlaningService
     {
         /// <summary>
@@ -30,8 +111,26 @@
         /// </summary>
         private CastFormulaTools m_castFormulaTools;
 
+        /// <summary>
+        /// Decides for both public methods how far around the period casts and statuses are loaded.
+        /// </summary>
+        private readonly AbsencePlaningDataWindow m_dataWindow;
+
+        /// <summary>
+        /// Creates a service that loads existing data with the default window.
+        /// </summary>
         public AbsencePlaningService()
-        {
+            : this(new AbsencePlaningDataWindow())
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that loads existing data with the given window. The window is not
+        /// copied, so later changes to it apply to the next calculation.
+        /// </summary>
+        public AbsencePlaningService(AbsencePlaningDataWindow dataWindow)
+        {
+            m_dataWindow = dataWindow ?? throw new ArgumentNullException(nameof(dataWindow));
             m_castFormulaTools = new CastFormulaTools(new ActivityDepartmentInformationService(new ProductionDepartmentInformationService()));
         }
 
@@ -43,9 +142,9 @@
         {
             List<IAbsencePlaningModel> models = new List<IAbsencePlaningModel>();
 
-            // Cast data is read from two days before the period start onward, as produced by
-            // ExtendTo, so models also see casts just before the period.
-            Zeitraum castPeriod = period.ExtendTo(period.Start.AddDays(-2));
+            // Cast data is read from some days before the period start onward, two by default, so
+            // models also see casts just before the period.
+            Zeitraum castPeriod = m_dataWindow.GetCastPeriod(period);
 
             var persons = contracts.Select(n => n.Person).Distinct().ToList();
             var dispositions = new CastFilter() { Persons = persons, Period = castPeriod };
@@ -55,12 +154,12 @@
 
             // Status types are taken from both StatusTyp and OptionalStatusTyp of the planning
             // parameters, with nulls dropped and duplicates removed. The period is widened to
-            // whole weeks, from the first day of the start week to the last day of the end week.
+            // whole weeks, plus the additional weeks set in the data window.
             var persStatusFilter = new PersStatusFilter()
             {
                 PersAbsenceReasons = parameter.PlaningParameters.Where(n => n.StatusTyp != null).Select(n => n.StatusTyp).Union(
                 parameter.PlaningParameters.Where(n => n.OptionalStatusTyp != null).Select(n => n.OptionalStatusTyp)).Distinct(),
-                Period = new Zeitraum(period.Start.GetFirstDayInWeek(), period.End.GetLastDayInWeek()),
+                Period = m_dataWindow.GetStatusPeriod(period),
                 Persons = persons
             };
 
@@ -127,14 +226,15 @@
 
         /// <summary>
         /// Groups statuses with AvailableStatus.Unavailable by person for the whole weeks covering
-        /// the period. Persons without such statuses get no key.
-        /// </summary>
-        private static Dictionary<ts_DataPerson, List<ts_DataPersStatus>> GetBlockingPersStatus(Zeitraum period, IEnumerable<ts_DataPerson> persons)
+        /// the period and the additional weeks set in the data window. Persons without such
+        /// statuses get no key.
+        /// </summary>
+        private Dictionary<ts_DataPerson, List<ts_DataPersStatus>> GetBlockingPersStatus(Zeitraum period, IEnumerable<ts_DataPerson> persons)
         {
             var persStatusfilter = new PersStatusFilter()
             {
                 AvailableStatus = AvailableStatus.Unavailable,
-                Period = new Zeitraum(period.Start.GetFirstDayInWeek(), period.End.GetLastDayInWeek()),
+                Period = m_dataWindow.GetStatusPeriod(period),
                 Persons = persons
             };
 
@@ -149,7 +249,7 @@
             // because it is read by several queries and by the loop.
             var persArr = persons as ts_DataPerson[] ?? persons.ToArray();
 
-            Zeitraum castPeriod = period.ExtendTo(period.Start.AddDays(-2));
+            Zeitraum castPeriod = m_dataWindow.GetCastPeriod(period);
 
             var dispositions = new CastFilter() { Persons = persArr, Period = castPeriod };
             var prevCastByPersons = new ts_DataCast_C(ts_evt.aktConnection, dispositions).GroupBy(n => n.Person).ToDictionary(n => n.Key, n => n.ToList());
@@ -158,7 +258,7 @@
             {
                 PersAbsenceReasons = settings.PlaningParameters.Where(n => n.StatusTyp != null).Select(n => n.StatusTyp).Union(
                 settings.PlaningParameters.Where(n => n.OptionalStatusTyp != null).Select(n => n.OptionalStatusTyp)).Distinct(),
-                Period = new Zeitraum(period.Start.GetFirstDayInWeek(), period.End.GetLastDayInWeek()),
+                Period = m_dataWindow.GetStatusPeriod(period),
                 Persons = persArr
             };
 
